The index writer that works from a flat list of keywords does not cope with tangled ParentId links. An item that names its own Id as parent, or two items that name each other, is never written. A chain that runs back through a repeated Id recurses until the process dies with a stack overflow. A child whose parent Id is shared by several items is written once under each of them.

Every keyword in the list should appear in the generated index exactly once, whatever its ParentId links look like. Well-formed lists should produce exactly the same file as today.

The flat-list overload of WriteHHK first picks its roots: items whose ParentId is null or matches no Id in the list. It hands them to WriteItems, which opens a UL and writes each item. For each item it runs FindAll over the whole list for entries whose ParentId equals the item's Id, excluding the item itself, and recurses with those. Nothing remembers which items have already been written. The only guard against trouble is the `c != item` test.

That guard covers less than its comment claims. Take an item Z with Id 3 and ParentId 3, and no other item with Id 3. The root test asks whether any item has Id 3. Z itself does, so Z is not a root. The only item with Id 3 is Z, and the child search excludes Z. Z is never written at all. The self-parent does not recurse, but it silently disappears from the index.

Longer loops fare the same. Take A with Id 1 and ParentId 2, and B with Id 2 and ParentId 1. Neither is a root because both parents exist. The roots list is empty and the list part of the output is just an opening and a closing UL. Both keywords vanish.

Repeated Ids are worse. Take A (Id 1, no parent), B (Id 2, ParentId 1) and C (Id 1, ParentId 2). The roots are A. A's children are B, B's children are C, and C's children are the items with ParentId 1 other than C, which is B again. The recursion never ends and ends in a StackOverflowException, which cannot be caught. Repeated Ids also duplicate output in the harmless case: with two parentless items both carrying Id 1 and one child with ParentId 1, the child is written under each of them.

All of this comes from one missing piece: there is no record of which items already have a place. I want a flag per item, set the moment an item is claimed, either as a root or as a child of the item being written. The child search then considers only unclaimed items. I track by position in the list rather than by the item object. A bool array indexed like the list needs no assumptions about how IndexItem compares. I also know nothing about the type of Id, so a dictionary keyed on it would be guesswork. Positions also keep the child order identical to what FindAll gives today, since both walk the list from the front.

The claiming logic is the same in the two places that need it, the root selection and the child search. So I factor it into one private helper. It takes the list, the flags and a Predicate<IndexItem>, walks the list in order, skips claimed entries and those the predicate rejects, and marks and returns the indices of the rest. Predicate lives in System, which the file already imports. The root predicate is the existing lambda unchanged. The child predicate is the existing `c.ParentId == item.Id` with the self-exclusion dropped, because the item being written is already flagged. I keep the `==` comparisons exactly as they are, so whatever equality Id and ParentId have today still decides nesting.

Marking children when they are claimed, rather than when they are written, matters. All children of an item are flagged before the writer descends into the first of them. So a sibling cannot be pulled into the first child's subtree through a repeated Id and then written a second time at its own level. Each item is claimed at most once, so the recursion depth is bounded by the list length and every branch ends.

That leaves items no root leads to. Every unclaimed item's parent chain must end in a loop: its parent exists, and if that parent had been written, the parent's child search would have claimed it. After the roots, I walk the list once more. The first unclaimed item becomes a top-level entry, which breaks its loop there, and the rest of the loop and anything hanging from it nest beneath it in the usual way. The walk goes on to the next unclaimed item, which can only belong to another loop.

These entries must sit in the same top-level list as the roots, not in a second UL at level 0. So I move Open and Close for the top level out of WriteItems into WriteHHK. WriteItems then writes only items. For an item with children it opens the list at depth + 1, recurses, and closes it at depth + 1. Those are the same tabs and tags the old code produced, because the old recursive call opened and closed at depth + 1 as well. The tree-view path through WriteNodes keeps its own Open and Close and is untouched. So is the header and file writing in Write.

Take the pair that names each other. Today the output between BODY and /BODY is an empty list. With the change, the roots are empty and the final walk reaches A first. It claims A and writes it at level 0 with one tab before the LI. A's child search finds B, whose ParentId 1 equals A's Id. B nests in a UL with one tab and is written with two. B's own search finds nothing unclaimed, so the walk then skips B and closes the top list.

For the repeated-Id chain A, B, C, the roots are A. A claims B, B claims C, and C's search for ParentId 1 finds only B, already claimed. The file holds A > B > C and the writer returns instead of overflowing the stack. The self-parented Z now appears as a top-level entry after the roots.

For a well-formed list, where each Id appears once and every chain reaches a root, the claims happen exactly where FindAll found matches before. The output is byte-for-byte the same. An empty list still yields an empty UL pair, because the top-level Open and Close run regardless, as they did inside WriteItems.

Callers will notice three things, all only for malformed input. Items caught in loops now appear, after the proper roots. A child of a repeated Id appears once, under the first item with that Id that gets written. Inputs that used to crash the process now produce a file. The overload's summary should say so.

Two comments need mending. One credited the self-exclusion with stopping recursion, which the flags now do for every case. The other sits by the new top-level walk and explains why loops are cut at their first item in list order.

Tests should pin down several cases. A mutual pair and a self-parented item must each come out exactly once at top level. The A, B, C chain must return and nest three deep. A child of a repeated parent Id must be written once. A well-formed two-level list must produce the same text as before. An empty list must still produce a bare UL pair.

@@ -27,14 +27,33 @@
 			Write(hhkFilename, list, properties);
 		}
 
-		/// <summary>Writes a flat list, nesting each item under the one its ParentId names.</summary>
+		/// <summary>
+		/// Writes a flat list, nesting each item under the one its ParentId names. Every item is
+		/// written exactly once: when several items share an Id, a child goes under the first of
+		/// them reached, and items whose ParentId links only lead round in a loop are written at
+		/// top level after the roots, each with whatever hangs below it.
+		/// </summary>
 		public static void WriteHHK(string hhkFilename, List<IndexItem> items, string properties)
 		{
 			StringBuilder list = new StringBuilder();
+			// written[i] is set as soon as items[i] is given a place, so no later item can claim
+			// it as a child again.
+			bool[] written = new bool[items.Count];
 			// Roots are items with no ParentId or whose ParentId matches no Id, so orphans are
 			// written at top level instead of being lost.
-			List<IndexItem> roots = items.FindAll(i => i.ParentId == null || !items.Exists(p => p.Id == i.ParentId));
-			WriteItems(roots, items, list, 0);
+			List<int> roots = Claim(items, written, i => i.ParentId == null || !items.Exists(p => p.Id == i.ParentId));
+			Open(list, 0);
+			WriteItems(roots, items, written, list, 0);
+			// Whatever is still unwritten belongs to a loop of ParentId links that no root leads
+			// into. The first such item in list order becomes a top-level entry, breaking the loop
+			// there, and the rest of the loop nests below it.
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (written[i]) continue;
+				written[i] = true;
+				WriteItems(new List<int>(new int[] { i }), items, written, list, 0);
+			}
+			Close(list, 0);
 			Write(hhkFilename, list, properties);
 		}
 
@@ -53,18 +72,25 @@
 			Close(sb, level);
 		}
 
-		private static void WriteItems(List<IndexItem> level, List<IndexItem> all, StringBuilder sb, int depth)
+		private static void WriteItems(List<int> level, List<IndexItem> all, bool[] written, StringBuilder sb, int depth)
 		{
-			Open(sb, depth);
-			foreach (IndexItem item in level)
+			// The caller opens and closes the list these items belong to.
+			foreach (int index in level)
 			{
+				IndexItem item = all[index];
 				WriteItem(item, sb, depth);
-				// Children are found by scanning the whole list for each item; excluding the item
-				// itself stops one that names its own Id as parent from recursing without end.
-				List<IndexItem> children = all.FindAll(c => c.ParentId == item.Id && c != item);
-				if (children.Count > 0) WriteItems(children, all, sb, depth + 1);
+				// Children are found by scanning the whole list for each item. Only items not yet
+				// written may become children, which keeps an item naming its own Id as parent, a
+				// loop of ParentId links or a repeated Id from recursing without end or from
+				// writing the same item twice.
+				List<int> children = Claim(all, written, c => c.ParentId == item.Id);
+				if (children.Count > 0)
+				{
+					Open(sb, depth + 1);
+					WriteItems(children, all, written, sb, depth + 1);
+					Close(sb, depth + 1);
+				}
 			}
-			Close(sb, depth);
 		}
 
 		private static void Open(StringBuilder sb, int level)
@@ -100,6 +126,22 @@
 				.Append(lorbetec.Utils.HtmlEncode(value ?? string.Empty)).Append("\">\r\n");
 		}
 
+		/// <summary>
+		/// Returns, in list order, the indices of the items not yet written that match, and marks
+		/// them written so that nothing else can claim them.
+		/// </summary>
+		private static List<int> Claim(List<IndexItem> all, bool[] written, Predicate<IndexItem> match)
+		{
+			List<int> claimed = new List<int>();
+			for (int i = 0; i < all.Count; i++)
+			{
+				if (written[i] || !match(all[i])) continue;
+				written[i] = true;
+				claimed.Add(i);
+			}
+			return claimed;
+		}
+
 		private static void Write(string hhkFilename, StringBuilder list, string properties)
 		{
 			// A missing file name or directory returns without writing anything.
